Several tests compare against English text but never fix the UI language. The toast check expects "Something failed", and the placeholder check expects "Hello Ann, you have 3 new issues". Both read whatever CurrentUICulture the test process starts with. On a machine or CI agent set to Italian, or to any language with its own file, these tests fail even though the helpers behave correctly. Every test whose expected text is localized should set its UI language explicitly and restore it afterwards. The fallback-to-key behaviour should also be shown to hold outside English.

The first test in TaskHelperTests expects the console to show "toast: Something failed" after a faulted task is passed to RetryAndSwallowException("messages.failed"). Its own comment says the key is localized before toasting. That means the expected string holds only when the current UI language resolves "messages.failed" to the English text. The LocalizeHelperTests show that the same key resolves to "Qualcosa non va" under it-IT. So the toast assertion carries a hidden assumption about the machine's language.

The second localize test has the same problem. It asserts "Hello Ann, you have 3 new issues" for "messages.greeting" without setting CurrentUICulture. The first localize test sets en-US explicitly before reading "actions.refresh" and "messages.failed". That suggests the author knew the result depends on culture, but the later test and the toast test never took the same care.

The cause is simply that CultureInfo.CurrentUICulture defaults to the process's language, and these tests read it implicitly. Take a developer machine whose UI language is Italian. With the present lines, the first test captures "toast: Qualcosa non va" and fails against "toast: Something failed". The greeting test probably gets an Italian sentence, or a fallback if the Italian file lacks that key, and fails too. Nothing in the helpers is wrong. The tests just assume a language they never set.

The obvious fix is to pin en-US wherever an English expectation appears. The first localize test already shows one way to do it: save CurrentUICulture into a local, set the new culture in a try block, and restore it in finally. Copying that block into two more tests would mean three copies of the same eight lines. In the async test it would also wrap a body full of awaits in a try block, which makes the flow harder to read. I would rather have one small disposable scope that captures the previous culture, sets the requested one and puts the old one back on Dispose. Then each test states its language in one line with using var, and restoring cannot be forgotten.

I am keeping the scope in this test file as an internal sealed class, next to the tests that use it. It exists only to make these expectations deterministic. Putting it into TestHost would reach into a file I am not touching, and the other test classes probably have no localized expectations anyway. The previous culture is captured in a field initializer. Field initializers run before the constructor body, so the old value is read before the setter replaces it. A static Use method reads better at the call site than a bare constructor.

For the async test I need to be sure the pinned culture reaches the code that localizes the message. Since .NET Framework 4.6, CurrentUICulture flows with the ExecutionContext. The value set at the top of the async method therefore carries through the awaits into the lambda handed to TestHost.CaptureConsoleAsync, and into whatever RetryAndSwallowException does inside. Disposing the scope at the end of the method restores the old value in that same flow. Because an async method's context changes do not leak back to its caller, the restore mainly keeps things tidy and matches the sync tests. Once the test pins en-US, "messages.failed" gives "Something failed" on any machine, and the captured output trims to "toast: Something failed". The "toast: boom" and empty-output checks do not depend on language, and they stay as they are.

The first localize test keeps its behaviour. It still starts in en-US, checks "Refresh" and "Something failed", switches to it-IT by assigning CurrentUICulture directly, and checks "Qualcosa non va". The difference is that the scope opened for en-US now restores the original culture, even though the test switched to Italian partway through. The scope restores what was there before it was created, not the en-US it set. That is exactly what the old finally block did with previous. I also have to rewrite the comment that talked about restoring in finally, so it describes the scope instead.

The second localize test gets the same pin, so the greeting expectation is explicit. While I am there I want to sharpen it. The file header says a missing key falls back to the key itself, but the test only shows this in the default culture. I add a switch to it-IT and repeat the two missing-key assertions there: "messages.nothing" and "actions.refresh.more" must still come back unchanged. That pins the fallback as independent of language. I do not assert any Italian greeting text, because nothing in these tests tells me what it is.

One edge case is "actions.refresh.more" under it-IT. If the Italian file has "actions.refresh" as a string leaf, the path runs past a leaf and yields the key. If the Italian file has no "actions" section at all, the lookup fails earlier and still yields the key. Both paths end in the same expected value, so the assertion holds either way. "messages.nothing" is absent in the English file, and it is probably absent in Italian as well, given its name.

I am not changing A_started_task_is_awaited_once_so_the_retry_policy_never_reruns_it or the transient connectivity test. The retry test passes no message key and collects failures through failures.Add, so no localized text reaches an assertion. The transient test only classifies exception types. Pinning a culture there would add noise without removing any dependence.

xUnit runs test classes in parallel by default. That was a reason to worry about a culture set in one test reaching another. Because CurrentUICulture flows with the ExecutionContext and is not a process-wide global, each test's setting stays within its own flow. The scope's restore covers anything that shares a thread with the test afterwards. The header comment at the top of the file gets one more sentence saying that localized expectations pin their UI language, so a reader knows the English strings are deliberate and not an accident of the machine.

What the tests now pin down is this. The toast text is the en-US translation, and the greeting is filled from the anonymous object's name and count under en-US. A key absent from the language files comes back verbatim under both en-US and it-IT, and every test leaves CurrentUICulture as it found it. All existing assertions remain, none is loosened, and the only new checks are the Italian fallback cases.

@@ -3,7 +3,8 @@
  * back as its type's default (or false) with one toast printed to the console, while a task that
  * succeeds passes through silently. A task handed in already started is awaited once, whatever the
  * retry policy says. Localization reads dotted keys as paths in the current UI language's file,
- * falls back to the key itself and fills placeholders from an object's properties.
+ * falls back to the key itself and fills placeholders from an object's properties. Every test
+ * whose expected text is localized pins the UI language, so results do not depend on the machine.
  */
 using System.Globalization;
 using System.Net;
@@ -24,6 +25,10 @@
     [Fact]
     public async Task A_failure_is_swallowed_into_default_and_toasted_with_the_localized_message_or_its_own()
     {
+        // The expected toast is the English text, so the UI language is pinned for the whole test;
+        // on a machine set to Italian the localized message would otherwise differ.
+        using var culture = UiCultureScope.Use("en-US");
+
         // The -1 start value makes the later check meaningful: 0 can only come from the helper
         // returning default(int) for the faulted task.
         int result = -1;
@@ -31,7 +36,7 @@
             result = await Task.FromException<int>(new InvalidOperationException("boom")).RetryAndSwallowException("messages.failed"));
         Assert.Equal(0, result);
         // The key "messages.failed" is localized before toasting, so the console shows the
-        // translated text rather than the key.
+        // en-US text pinned above rather than the key.
         Assert.Equal("toast: Something failed", output.Trim());
 
         var ok = true;
@@ -87,31 +92,48 @@
     [Fact]
     public void A_dotted_key_is_read_as_a_path_in_the_file_of_the_current_ui_language()
     {
-        // CurrentUICulture is saved and restored in finally so the Italian setting cannot leak
-        // into later tests on the same flow.
-        var previous = CultureInfo.CurrentUICulture;
-        try
-        {
-            CultureInfo.CurrentUICulture = new CultureInfo("en-US");
-            Assert.Equal("Refresh", LocalizeHelper.Localize("actions.refresh"));
-            Assert.Equal("Something failed", "messages.failed".Localize());
-            CultureInfo.CurrentUICulture = new CultureInfo("it-IT");
-            Assert.Equal("Qualcosa non va", LocalizeHelper.Localize("messages.failed"));
-        }
-        finally
-        {
-            CultureInfo.CurrentUICulture = previous;
-        }
+        // The scope restores the culture that was current before it, even after the switch to
+        // Italian below, so the Italian setting cannot leak into later tests on the same flow.
+        using var culture = UiCultureScope.Use("en-US");
+        Assert.Equal("Refresh", LocalizeHelper.Localize("actions.refresh"));
+        Assert.Equal("Something failed", "messages.failed".Localize());
+        CultureInfo.CurrentUICulture = new CultureInfo("it-IT");
+        Assert.Equal("Qualcosa non va", LocalizeHelper.Localize("messages.failed"));
     }
 
     [Fact]
     public void A_missing_key_yields_the_key_and_data_fills_the_placeholders()
     {
+        // The greeting below is the English text, so the UI language is pinned first.
+        using var culture = UiCultureScope.Use("en-US");
+
         // An unknown key and a path that runs past a string leaf ("actions.refresh" is text, so
         // ".more" has nothing to descend into) both return the key unchanged.
         Assert.Equal("messages.nothing", LocalizeHelper.Localize("messages.nothing"));
         Assert.Equal("actions.refresh.more", LocalizeHelper.Localize("actions.refresh.more"));
         // Placeholders are filled from the anonymous object's properties, by name.
         Assert.Equal("Hello Ann, you have 3 new issues", LocalizeHelper.Localize("messages.greeting", new { name = "Ann", count = 3 }));
+
+        // Falling back to the key does not depend on the language: the Italian file answers the
+        // same way for a key it lacks and for a path that runs past a leaf.
+        CultureInfo.CurrentUICulture = new CultureInfo("it-IT");
+        Assert.Equal("messages.nothing", LocalizeHelper.Localize("messages.nothing"));
+        Assert.Equal("actions.refresh.more", LocalizeHelper.Localize("actions.refresh.more"));
     }
 }
+
+/// <summary>
+/// Sets CurrentUICulture for the lifetime of the returned scope and puts back the culture that was
+/// current before it on dispose, so expected texts never depend on the language of the machine.
+/// </summary>
+internal sealed class UiCultureScope : IDisposable
+{
+    // Field initializers run before the constructor body, so this captures the old culture.
+    private readonly CultureInfo previous = CultureInfo.CurrentUICulture;
+
+    private UiCultureScope(string name) => CultureInfo.CurrentUICulture = new CultureInfo(name);
+
+    public static UiCultureScope Use(string name) => new(name);
+
+    public void Dispose() => CultureInfo.CurrentUICulture = previous;
+}
